The wire module's setup falls over with bare index exceptions when its inputs don't fit together. Some explosive types have no setup pool. Some setup strings have the wrong number of '/' parts or values that are not numbers. Color indices can point past the colour palette, and the prefab or colour arrays can be shorter than the slot list. In all of these cases Unity reports an IndexOutOfRangeException that says nothing about the module, the string or the slot.

Each of these should produce one clear error naming the module and the bad value, and setup should stop before any wires are half-built. Required slots outside the slot range should also be flagged in debug builds instead of being silently dropped.

Today the module builds itself from a single setup string. RandomSetup picks a pool from the explosive type, UnwrapWireSetupString splits the string, and SetUpWires instantiates a wire per non-empty slot. Every step assumes its input is well formed, so when one isn't, the failure surfaces somewhere downstream as a generic exception with no context.

The clearest case is in RandomSetup. It only handles explosive types 0, 1 and 3 (pool A) and 2 and 4 (pool B). For any other type, example stays string.Empty and goes straight into UnwrapWireSetupString. There "".Split('/') yields a single empty part, so mySubstrings[1] throws IndexOutOfRangeException. The log then points at the parser, not at the real cause, which is an explosive type with no pool. With type 5, the new code instead logs "no wire setup pool for explosive type 5, expected 0 to 4", prefixed with the module's name, and returns without parsing anything.

UnwrapWireSetupString has the same weakness for malformed entries. A pool string with three parts, such as "-1,-1,2,2,2,-1/4/2", throws at mySubstrings[3]. A stray non-numeric value reaches MyTools.ConvertStringArrayToInt, which probably parses with int.Parse and so throws FormatException. I make the method return a bool. It checks for exactly four '/'-separated parts and logs the offending string with its part count when that fails. It also catches System.FormatException around the four conversions and logs the string plus the exception message. RandomSetup only calls SetUpWires when parsing succeeded, and I extend the comment there to say that a string which cannot be parsed leaves the module without wires. The method is private and its result was never used, so changing the return type touches no other file.

I write System.FormatException in full rather than adding a using for System. The file calls Random.Range unqualified, and importing System would make Random ambiguous between the engine's class and System.Random.

SetUpWires has three unchecked assumptions, and the existing comment already names two of them: chosenWireColors and wirePrefabs must have at least as many entries as wireSlots. The third is that every non-empty color index must be a valid index into possibleWireColors. Today a color index of 6 with six colors throws inside the loop at possibleWireColors[chosenWireColors[i]]. Worse, by then earlier slots have already had their wires instantiated and added to allWires, so the module is left half-built.

I validate all three before the loop. Each check logs a message with the actual counts or the slot and its index, plus the accepted range (-1 to the last palette index), and then returns. The lists are already initialised at that point, so allWires ends up empty rather than null. No wire exists to call WireCut, so nothing else is reached. I also update the slot comment to say that setup stops with an error when the arrays are too short.

I considered skipping just the bad slot with continue instead of aborting. That would quietly build a different puzzle than the string describes. If the skipped slot held a required wire, AreAllReuiredWiresCut would never see it, because it only walks allWires. Stopping outright is more honest.

Required indices that fall outside the slot range are a separate, quieter problem. The loop only asks requiredWiresCut.Contains(i) for i below wireSlots.Length, so a required item at slot 6 is never flagged and is simply ignored, with no message in any build. The file already treats required items pointing at empty slots as a pool error reported only in debug builds. I follow that convention with a small private helper that walks one required list and logs each index below 0 or at or above wireSlots.Length. SetUpWires calls it for the wire-cut, plus and minus lists after the structural checks pass. The wording mirrors the existing "required to be cut/pressed" messages. These items leave the puzzle solvable, just wrongly, so they stay debug-only rather than aborting setup.

Every current pool entry has six color values in the range -1 to 5, and the test support builds six slots, six prefabs and six colors. None of the new checks fire for the shipped data, and the test comparing each wire's insulation color against possibleWireColors keeps passing unchanged.

Tests should pin down four cases. An explosive type outside 0 to 4 must leave every slot without a T07Wire instead of throwing. A color array shorter than wireSlots, or an index equal to possibleWireColors.Length, must also leave no wires instantiated. And a valid setup must still produce exactly one wire per non-negative color with the required flags set as before.

@@ -110,10 +110,18 @@
             module.exampleIndex = exampleIndex;
             example = possibleWireSetupsB[exampleIndex];
         }
-        
+        else
+        {
+            Debug.LogError(name + ": no wire setup pool for explosive type " + explosiveIndex + ", expected 0 to 4");
+            return;
+        }
+
         // Parsing has to come first, because SetUpWires reads the color array and the required
-        // lists it fills.
-        UnwrapWireSetupString(example);
+        // lists it fills. A string that cannot be parsed leaves the module without wires.
+        if (!UnwrapWireSetupString(example))
+        {
+            return;
+        }
 
         SetUpWires();
     }
@@ -123,29 +131,44 @@
         RandomSetup();
     }
 
-    private void UnwrapWireSetupString(string wireSetupString)
+    private bool UnwrapWireSetupString(string wireSetupString)
     {
         string[] mySubstrings = wireSetupString.Split('/');
+
+        if (mySubstrings.Length != 4)
+        {
+            Debug.LogError(name + ": wire setup \"" + wireSetupString + "\" has " + mySubstrings.Length + " '/'-separated parts, expected 4");
+            return false;
+        }
 
         string[] correctWireColorsString = mySubstrings[0].Split(',');
         string[] plusesRequiredString = mySubstrings[1].Split(',');
         string[] minusesRequiredString = mySubstrings[2].Split(',');
         string[] wiresToCutString = mySubstrings[3].Split(',');
 
-        chosenWireColors = MyTools.ConvertStringArrayToInt(correctWireColorsString);
-        // Each list is sized to its part's item count; a part such as "1,3" yields [1, 3].
-        requiredPlusPlates = new List<int>(plusesRequiredString.Length);
-        requiredPlusPlates.AddRange(MyTools.ConvertStringArrayToInt(plusesRequiredString));
-        requiredMinusPlates = new List<int>(minusesRequiredString.Length);
-        requiredMinusPlates.AddRange(MyTools.ConvertStringArrayToInt(minusesRequiredString));
-        requiredWiresCut = new List<int>(wiresToCutString.Length);
-        requiredWiresCut.AddRange(MyTools.ConvertStringArrayToInt(wiresToCutString));
+        try
+        {
+            chosenWireColors = MyTools.ConvertStringArrayToInt(correctWireColorsString);
+            // Each list is sized to its part's item count; a part such as "1,3" yields [1, 3].
+            requiredPlusPlates = new List<int>(plusesRequiredString.Length);
+            requiredPlusPlates.AddRange(MyTools.ConvertStringArrayToInt(plusesRequiredString));
+            requiredMinusPlates = new List<int>(minusesRequiredString.Length);
+            requiredMinusPlates.AddRange(MyTools.ConvertStringArrayToInt(minusesRequiredString));
+            requiredWiresCut = new List<int>(wiresToCutString.Length);
+            requiredWiresCut.AddRange(MyTools.ConvertStringArrayToInt(wiresToCutString));
+        }
+        catch (System.FormatException e)
+        {
+            Debug.LogError(name + ": wire setup \"" + wireSetupString + "\" holds a value that is not a whole number: " + e.Message);
+            return false;
+        }
 
         if (infoPanel != null)
         {
             string toDisplay = name + ", EXAMPLE: " + module.exampleIndex.ToString() + " / pluses: " + PrintIntList(requiredPlusPlates) + "  minuses: " + PrintIntList(requiredMinusPlates) + "  wires: " + PrintIntList(requiredWiresCut);
             infoPanel.UpdateModuleInfo(transform.parent.name, toDisplay);
         }
+        return true;
     }
 
     private void SetUpWires()
@@ -161,7 +184,30 @@
         
 
         // Slot i reads chosenWireColors[i] and wirePrefabs[i], so both need at least as many
-        // entries as wireSlots.
+        // entries as wireSlots; setup stops with an error otherwise.
+        if (chosenWireColors.Length < wireSlots.Length)
+        {
+            Debug.LogError(name + ": wire setup gives " + chosenWireColors.Length + " wire colors for " + wireSlots.Length + " slots");
+            return;
+        }
+        if (wirePrefabs.Length < wireSlots.Length)
+        {
+            Debug.LogError(name + ": " + wirePrefabs.Length + " wire prefabs for " + wireSlots.Length + " slots");
+            return;
+        }
+        for (int i = 0; i < wireSlots.Length; i++)
+        {
+            if (chosenWireColors[i] < -1 || chosenWireColors[i] >= possibleWireColors.Length)
+            {
+                Debug.LogError(name + ": slot " + i + " has color index " + chosenWireColors[i] + ", expected -1 to " + (possibleWireColors.Length - 1));
+                return;
+            }
+        }
+
+        ReportRequiredSlotsOutOfRange(requiredWiresCut, "Wire required to be cut");
+        ReportRequiredSlotsOutOfRange(requiredPlusPlates, "Plus plate required to be pressed");
+        ReportRequiredSlotsOutOfRange(requiredMinusPlates, "Minus plate required to be pressed");
+
         for (int i = 0; i < wireSlots.Length; i++)
         {
             if (chosenWireColors[i] != -1)
@@ -287,6 +333,22 @@
 
 
     /// <summary>
+    /// Reports, in debug builds, required slot indices that lie outside the wire slots. Such items
+    /// are never flagged on any wire and would otherwise be ignored without a message.
+    /// </summary>
+    private void ReportRequiredSlotsOutOfRange(List<int> slots, string itemDescription)
+    {
+        if (!Debug.isDebugBuild)
+            return;
+
+        foreach (int slot in slots)
+        {
+            if (slot < 0 || slot >= wireSlots.Length)
+                Debug.LogError(name + ": " + itemDescription + " points at slot " + slot + ", outside 0 to " + (wireSlots.Length - 1));
+        }
+    }
+
+    /// <summary>
     /// Joins the values with a trailing space, so [1, 3] gives "1 3 ".
     /// </summary>
     private string PrintIntList(List<int> list)
